When a login fails and the server answers with a status other than invalid player login or invalid password, no external log entry is written at all. This applies to both the normal server response and the server error response, so those failures are missing from the login statistics. Every failed login answered by the server should leave exactly one entry. Statuses without a code of their own should appear under category 4000 with second code 4003 and the usual message including the status. Existing codes, messages and the order of precedence must stay as they are.

The command looks at three sources in a fixed order: serverResponse, then serverErrorResponse, then localStatus. Inside each of the two server branches it compares StatusCode.Value with INVALID_PLAYER_LOGIN and INVALID_PASSWORD and builds an entry for either one. Neither inner chain has a final else, so any third status enters the branch, matches nothing and leaves Execute without a call to GGLog. The comment above the first branch even states this for the response case. The local branches are different, because a timeout gets 3002 and everything else gets 3003.

That silence is a defect and not a filter. The command is bound to ClientLoggingInFailSignal, so whenever it runs a login has already failed, and there is no successful status that it would be right to skip. The failures that vanish are also the ones that deserve the most attention, since they are neither a wrong password nor an invalid player login. Anyone counting failed logins from these entries gets a total that is too low, with nothing to hint at the gap.

My first thought is to let an unmatched status continue to the next source, but that gives misleading entries. With an unmatched serverResponse and no serverErrorResponse, the result would be a 3002 or 3003 entry that quotes localStatus, although the server did answer and its status is the useful part. I prefer to keep the precedence exactly as it is and have the chosen source always produce an entry. Reusing 3003 with the server status in the message is no better, because that code currently belongs to local statuses and the two causes would become impossible to separate by code. A third value beside 4001 and 4002 keeps server answers together, so I take 4003. Whether 4003 is already used for something else under category 4000 in another part of the program still has to be checked.

The two server branches hold the same pair of comparisons and differ only in which object they read. Adding an else to each would close the gap, but it would leave two copies of the mapping that have to be kept in step, and this gap exists in both copies at once. I therefore move the mapping into one private method that takes the status value, picks the second code and writes the entry. Each branch then only passes on its own StatusCode.Value. The parameter type is the enum that both values are already compared with, so the comparisons and the text in the message work on the same value as before.

Take a serverResponse whose status is neither of the two named values. Today both comparisons are false and nothing is logged. With the new method the last case applies, and one entry goes out with 4000, 4003 and "Player not logged in! (" followed by that status and a closing bracket. Take instead a serverErrorResponse with INVALID_PASSWORD and no serverResponse. Today that gives 4000, 4002 and the message with the status in brackets, and it gives the same three values afterwards.

If both server objects are present, serverResponse still wins, even when its status is unmatched and the other object holds INVALID_PASSWORD. That now yields a 4003 entry where there was none, and the second object stays ignored, which is the existing rule. The local branches are untouched, so 3002 and 3003 mean what they meant. The remark that other statuses log nothing becomes false and has to go, and the header should mention the shared code.

A test should pin down the code for each of the two named statuses and for one other status, once through serverResponse and once through serverErrorResponse, with exactly one entry each time. One more case should set both objects with different statuses and check that serverResponse decides. Since GGLog is called statically, such a test probably needs some way to capture the entries. The visible effect for people reading the log is a new code and a higher number of entries, which is the point of the change.

@@ -2,7 +2,7 @@
  * Writes one external log entry to Splunk describing why a player login failed, based on the
  * injected login confirmation. The server response is checked first, then the server error
  * response, then the local status. The first of these that is present decides the entry's codes
- * and message.
+ * and message. A server status without a code of its own is still logged, under a shared code.
  */
 using com.elroria.network.vos;
 using com.elroria.network.enums;
@@ -23,34 +23,11 @@
 
         public override void Execute()
         {
-			// When serverResponse is set, serverErrorResponse and localStatus are ignored. A
-			// status code other than the two matched below logs nothing.
+			// When serverResponse is set, serverErrorResponse and localStatus are ignored.
 			if(vo.serverResponse != null) {
-				
-                if(vo.serverResponse.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER_LOGIN) 
-				{
-					// Every entry uses category 4000. The second code separates the invalid player
-					// login case (4001) from the invalid password case (4002), and the status
-					// value is appended to the message.
-					ExtLogVO extLogVO = new ExtLogVO("4000", "4001" , "Player not logged in! (" + vo.serverResponse.StatusCode.Value + ")");
-					GGLog.LogToSplunk(extLogVO);	   	
-					
-                }else if(vo.serverResponse.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PASSWORD) {
-					ExtLogVO extLogVO = new ExtLogVO("4000", "4002" , "Player not logged in! (" + vo.serverResponse.StatusCode.Value + ")");
-					GGLog.LogToSplunk(extLogVO);	  
-                }
-				
+				LogServerStatus(vo.serverResponse.StatusCode.Value);
 			} else if(vo.serverErrorResponse != null) {
-				 
-                if(vo.serverErrorResponse.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER_LOGIN) 
-				{
-					ExtLogVO extLogVO = new ExtLogVO("4000", "4001" , "Player not logged in! (" + vo.serverErrorResponse.StatusCode.Value + ")");
-					GGLog.LogToSplunk(extLogVO);	   	
-					
-                }else if(vo.serverErrorResponse.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PASSWORD) {
-					ExtLogVO extLogVO = new ExtLogVO("4000", "4002" , "Player not logged in! (" + vo.serverErrorResponse.StatusCode.Value + ")");
-					GGLog.LogToSplunk(extLogVO);	  
-                }
+				LogServerStatus(vo.serverErrorResponse.StatusCode.Value);
 
 			} else if(vo.localStatus == ServerCommandStatus.Timeout) {
 				// Reached only when neither response object exists. A timeout gets code 3002, and
@@ -62,5 +39,23 @@
 				GGLog.LogToSplunk(extLogVO);
 			}
 		}
+
+		// Every entry uses category 4000. The second code separates the invalid player login
+		// case (4001) from the invalid password case (4002). Any other server status gets 4003,
+		// and the status value is appended to the message.
+		private void LogServerStatus(DataStatusCodeNetwork.DataStatusCodeType status)
+		{
+			string code;
+			if(status == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER_LOGIN) {
+				code = "4001";
+			} else if(status == DataStatusCodeNetwork.DataStatusCodeType.INVALID_PASSWORD) {
+				code = "4002";
+			} else {
+				code = "4003";
+			}
+
+			ExtLogVO extLogVO = new ExtLogVO("4000", code , "Player not logged in! (" + status + ")");
+			GGLog.LogToSplunk(extLogVO);
+		}
     }
 }
